When --xfa-port is given something that is not a usable port, the server still starts. Text such as "abc" turns into port 0, and values such as "-1" or "70000" pass through unchecked. Nothing tells the operator. A bad value should fall back to the default port, with a log line that says so. The port actually chosen should also be readable from the Server object.

Right now the Server constructor reads --xfa-port as a string. The handler passes it to int.TryParse and writes the result straight into the local xfaPortNumber. The existing comment says this outright: a non-numeric value leaves xfaPortNumber at 0, because TryParse writes its out argument even when it fails. Numeric values outside the TCP port range are also accepted as they are. In every case the number goes directly into new XfaMessageServer(pdfPath, xfaPortNumber), and nothing is logged. An operator who mistypes the port therefore gets a server on some unexpected port, or one that probably fails to bind, with no hint why.

I want the handler to check the parsed value. It must parse, and it must lie between 1 and 65535. If it fails either test, the handler logs the rejected text and the default, then uses the default. I log at Logger.LogLevel.INFO because that is the level this class already uses. The default 8081 now appears twice, as the option's default string and as the local's initial value. I add one DefaultXfaPortNumber constant and initialise the local from it. That way the fallback and the initial value cannot drift apart. The option's default string "8081" stays as it is, so the help text does not change.

I could instead throw from the constructor on a bad port. But Main builds the Server outside its try block, so a throw would end the process with a bare stack trace. Falling back matches how the option already supplies a default when the flag is missing. I also keep the chosen port in a readonly field and expose it through GetXfaPortNumber next to IsRunning. Tests and the host can then check the port that was resolved without going through XfaMessageServer. The field is set after Invoke returns, not inside the lambda, because a lambda cannot assign a readonly field.

Some examples. "--xfa-port abc" gives port 0 today, and afterwards gives 8081 plus a log line. "--xfa-port 70000" gives 70000 today, and afterwards 8081. "--xfa-port 8082" gives 8082 both before and after. An explicit "0" was passed through before and is now replaced with 8081. That is a deliberate narrowing: nothing in the constructor treats 0 as a meaningful choice. If Invoke never calls the handler, for example with --help, the local keeps its initial default, so the resolved port is still 8081. The old comment about the local being left at 0 becomes false, so I rewrite it.

A test should build Server with "abc", "0", "-1", "65536" and "70000", and assert that GetXfaPortNumber returns 8081 each time. It should do the same for "1", "65535" and "8082", asserting each returns exactly that value. A final case with no arguments should give 8081.

@@ -44,10 +44,13 @@
 
     public class Server
     {
+        private const int DefaultXfaPortNumber = 8081;
         private readonly XfaMessageServer messageServer;
+        private readonly int resolvedXfaPort;
         private bool startSequenceTriggered = false;
         public bool IsRunning() { return  messageServer.IsRunning(); }
         public bool IsStopped() { return !messageServer.IsRunning(); }
+        public int GetXfaPortNumber() { return resolvedXfaPort; }
 
         public Server(string[] args)
         {
@@ -59,20 +62,26 @@
             rootCommand.Add(pdfOption);
             rootCommand.Add(portOption);
 
-            int xfaPortNumber = 8081;
+            int xfaPortNumber = DefaultXfaPortNumber;
             string pdfPath = "";
             // The handler only copies option values into these locals, and Invoke runs it before
-            // the XfaMessageServer below is built. A non-numeric port leaves xfaPortNumber at 0,
-            // because TryParse writes its out argument even when it fails.
+            // the XfaMessageServer below is built. A port that is non-numeric or outside 1-65535
+            // is logged and replaced with DefaultXfaPortNumber, because TryParse writes its out
+            // argument even when it fails.
             rootCommand.SetHandler((pdf, xfaPort) =>
             {
                 pdfPath = pdf;
-                int.TryParse(xfaPort, out xfaPortNumber);
+                if (!int.TryParse(xfaPort, out xfaPortNumber) || xfaPortNumber < 1 || xfaPortNumber > 65535) {
+                    Logger.Log(Logger.LogLevel.INFO,
+                        "Invalid --xfa-port value '" + xfaPort + "', using default port " + DefaultXfaPortNumber);
+                    xfaPortNumber = DefaultXfaPortNumber;
+                }
             }, 
             pdfOption, portOption);
 
             rootCommand.Invoke(args);
 
+            resolvedXfaPort = xfaPortNumber;
             messageServer = new XfaMessageServer(pdfPath, xfaPortNumber);
         }
 
